When the update tool is started with bad arguments, it only says that incomplete or incorrect values were supplied, for an installation and for a single-file download alike. Whoever set up the call has to guess which value is at fault. An argument shorter than three characters fails the whole run with an exception.

The error box and the run log should name every missing or unacceptable value, quote a rejected package type, and list unrecognised arguments without showing their values. Short stray arguments should be ignored like other unknown ones. Valid calls and the text written to the download log file must stay as they are.

The present check before an installation joins four comparisons with string.Empty into one condition and answers all of them with one fixed text. File name, package type, version and build number all end in the same sentence about incomplete or incorrect values. By the time the text is built, the code has already looked at each value separately, so the information exists and is simply thrown away.

The package type loses even more. An unsupported value is replaced by string.Empty inside the -t: case, so the later condition cannot tell a missing type from a wrong one. With -t:x the variable becomes "X", fails all five comparisons and is cleared. The user then reads a message that would be identical if -t: had been left out entirely.

Download mode has the same weakness in another shape. It folds two conditions into hasError, one for three empty strings and one for the extension of the log file. A log path ending in .txt and a missing download reference therefore give the same answer, although they need different corrections.

There is also a hard failure in front of all this. The switch takes arg.Substring(0, 3), which throws ArgumentOutOfRangeException for any argument of fewer than three characters. The comment above it says that unknown flags are ignored, yet a stray -s is not ignored at all. The header comment says that exceptions from parsing are caught in one place and shown with the package file and version, so a harmless extra argument ends up presented as a failed installation.

I want to collect the problems as a list of texts and let the list decide whether to stop. An empty list means go on, anything else means show the box and leave. That keeps the decision and the explanation in one structure, so they cannot drift apart as they could if I kept the old condition and worked out the wording separately. A small helper adds an entry when a value is empty, and both modes use it.

For the type I keep clearing packageType, because the rest of the flow relies on an empty value meaning that it is unusable. Next to it I remember the rejected text as it was typed, before upper-casing. The memory has to be reset on every -t:, because a repeated flag keeps its last value: with -t:x followed by -t:I the type is I and nothing may be reported. With a bare -t: the remembered text is empty too, so it is correctly reported as missing and not as an unacceptable empty string.

Unknown arguments deserve a mention in the failure text, since they are often the explanation of a missing value. The flags are compared case-sensitively, so -P:15 is not the build number. Today it falls into the default branch without a trace. I record it there and list it only when the run stops for another reason. Turning unknown arguments into errors of their own would be stricter, but it would break calls that pass extra arguments and work today.

What I list is only the leading flag, never the whole argument. The -c: case right above the default branch hands its value to Repository.ReadConnectionInfo, so a mistyped -C: would carry connection information into the box and into the run log. Three characters are enough to recognise the typing error. An argument shorter than that is shown whole, and each entry is quoted so that even an empty argument can be seen.

Take the arguments -f:a.zip, -t:I, -v:2.1 and -P:15. Under the present lines packageBuildNumber stays empty and the box gives only the general sentence. Under the new lines the general sentence is followed by "-p: chybí hodnota (číslo sestavení balíčku)" and then by the unrecognised argument "-P:". The cause can be read directly from the message, and the value 15 does not appear.

Now take a complete set, -f:a.zip, -t:I, -v:2.1 and -p:15, plus a stray -s. Today the switch expression throws when it reaches -s, and the installation does not start. With the new flag helper the two characters are returned as they are, match no case and land in the default branch. The problem list is empty, so the run goes past the check exactly as it would without the extra argument. This is a change in behaviour, and it is the one the existing comment already promises.

In download mode I treat an empty log path and a wrong extension as alternatives. Path.GetExtension gives an empty string for an empty path, so the present condition is true in both cases. If I kept the two tests independent, an absent -l: would be reported twice. With an else branch it is reported once as missing, and a path such as out.txt is reported as not ending in .log. The set of inputs that is refused stays the same.

The record written to DownloadLogFile needs more care than the box. It begins with "Error", a line break and the message, and it is probably read by whatever started the tool. I see no reason to risk that reader for the sake of wording meant for a person. So the short sentence is kept in its own variable and goes into the record unchanged, while the box and the run log receive the sentence with the details attached. The comment on the method has to say so, because it now describes two different texts.

I considered moving all parsed values into an arguments class with its own validation. It would tidy the long method, but the two modes need different values, and -c: acts during parsing, so the class would either have side effects or need a second pass. That is a larger redesign than the problem asks for. Plain lists and three private helpers fit the static style already used here, and the only new import is System.Collections.Generic. The wording stays in Czech with \r\n line breaks like the existing texts.

Tests should pin down the edges. Each required value left out alone should give exactly one entry, and all of them left out should give one entry each, in the order file, type, version, build. An invalid type followed by a valid one should give none. Arguments of zero, one and two characters should neither throw nor stop a complete call. A failed download call should still write the same short text to its log file, and an unrecognised argument with a long value should show only its first three characters. The methods are private and open message boxes, so this probably has to be checked by starting the tool.

@@ -2,10 +2,12 @@
  * Entry point of the update tool. It first relaunches itself from a temp copy when
  * SystemSupport.MoveToTempDir reports that it should. It then reads "-x:value" arguments and
  * either downloads a single file (type D) or runs UpdateService on a package. Missing or invalid
- * values show an error box and write an Error log entry. Any exception raised during parsing or
+ * values show an error box and write an Error log entry, both naming every value at fault and
+ * listing the arguments that were not recognised. Any exception raised during parsing or
  * the update is caught in one place, shown together with the package file and version, and logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Syvafen.Fenix.UpdateService;
@@ -45,14 +47,20 @@
             string RefToDownload = string.Empty;
             string DownloadLogFile = string.Empty;
 
+            // Both are kept only for the error texts: the package type as it was typed when it is
+            // not accepted, and the flags of arguments that match no case below.
+            string rejectedPackageType = string.Empty;
+            List<string> unknownArguments = new List<string>();
+
             try
             {
                 foreach (string arg in args)
                 {
                     // The switch keys on the first three characters, so each argument is a letter
-                    // flag with its dash and colon, followed by the value. Unknown flags are
-                    // ignored, and a repeated flag keeps its last value.
-                    switch (arg.Substring(0, 3))
+                    // flag with its dash and colon, followed by the value. A repeated flag keeps
+                    // its last value. Unknown flags, and arguments too short to hold one, do not
+                    // affect the run and are only remembered for the error texts.
+                    switch (Program.GetFlag(arg))
                     {
                         case "-f:":
                             localPackageFileName = arg.Substring(3).Trim();
@@ -62,9 +70,12 @@
                             packageType = arg.Substring(3).Trim().ToUpper();
                             // Only I, P, C, B and D are accepted, in any case because of ToUpper.
                             // Any other value is cleared, which then fails the completeness check
-                            // below.
+                            // below, and is remembered so that the error text can quote it. The
+                            // reset lets a later valid -t: replace an earlier rejected one.
+                            rejectedPackageType = string.Empty;
                             if((packageType != "I") & (packageType != "P") & (packageType != "C") & (packageType != "B") & (packageType != "D"))
                             {
+                                rejectedPackageType = arg.Substring(3).Trim();
                                 packageType = string.Empty;
                             }
                             break;
@@ -92,7 +103,10 @@
                             Repository.ReadConnectionInfo(arg.Substring(3).Trim());
                             break;
 
+                        // Only the flag is kept, because the value of a mistyped flag may be
+                        // something that does not belong in an error box or a log.
                         default:
+                            unknownArguments.Add("\"" + Program.GetFlag(arg) + "\"");
                             break;
                     }
                 }
@@ -101,17 +115,31 @@
                 // this path.
                 if (packageType == "D")
                 {
-                    Program.DownloadCommonFile(localPackageFileName, RefToDownload, DownloadLogFile);
+                    Program.DownloadCommonFile(localPackageFileName, RefToDownload, DownloadLogFile, unknownArguments);
                     return;
                 }
 
-                if ( (localPackageFileName == string.Empty) |
-                     (packageType == string.Empty) |
-                     (packageVersion == string.Empty) |
-                     (packageBuildNumber == string.Empty)
-                    )
-                {
-                    string mg = "Chyba - Pro provedení instalace byly dodány\r\nneúplné nebo nesprávné hodnoty\r\n\r\nInstalaci nelze dokončit!";
+                List<string> problems = new List<string>();
+
+                Program.AddIfMissing(problems, localPackageFileName, "-f:", "soubor instalačního balíčku");
+
+                if (rejectedPackageType != string.Empty)
+                {
+                    problems.Add("-t: nepřípustný typ balíčku \"" + rejectedPackageType + "\" (povoleno: I, P, C, B, D)");
+                }
+                else
+                {
+                    Program.AddIfMissing(problems, packageType, "-t:", "typ balíčku");
+                }
+
+                Program.AddIfMissing(problems, packageVersion, "-v:", "verze balíčku");
+                Program.AddIfMissing(problems, packageBuildNumber, "-p:", "číslo sestavení balíčku");
+
+                if (problems.Count > 0)
+                {
+                    string mg = "Chyba - Pro provedení instalace byly dodány\r\nneúplné nebo nesprávné hodnoty" +
+                        Program.DescribeProblems(problems, unknownArguments) +
+                        "\r\n\r\nInstalaci nelze dokončit!";
                     MessageBox.Show(mg,
                                 "Aktualizační služba HELIOS Fenix",
                                 MessageBoxButtons.OK,
@@ -144,36 +172,41 @@
 
         /// <summary>
         /// All three values must be non-empty, and the log file must have a .log extension; on
-        /// failure the error goes both to the run log and to DownloadLogFile. On success the target
+        /// failure the box and the run log name each value at fault and list unknownArguments, while
+        /// DownloadLogFile gets only the short text without these details. On success the target
         /// is deleted first, the file is downloaded and then moved to LocalPackageFileName if the
         /// downloader chose a different path (compared trimmed and case-insensitively).
         /// DownloadLogFile then gets "OK" plus the path, or "Error" plus the result message. These
         /// records are appended after any existing content of DownloadLogFile.
         /// </summary>
-        private static void DownloadCommonFile(string LocalPackageFileName, string RefToDownload, string DownloadLogFile)
-        {
-            bool hasError = false;
-
-            if((LocalPackageFileName == string.Empty) | (RefToDownload == string.Empty) | (DownloadLogFile == string.Empty))
-            {
-                hasError = true;
-            }
-
-            if(System.IO.Path.GetExtension(DownloadLogFile).ToLower() != ".log")
-            {
-                hasError = true;
-            }
-
-            if (hasError == true)
-            {
-                string mg = "Chyba - Pro stažení souboru byly dodány\r\nneúplné nebo nesprávné hodnoty!";
+        private static void DownloadCommonFile(string LocalPackageFileName, string RefToDownload, string DownloadLogFile, List<string> unknownArguments)
+        {
+            List<string> problems = new List<string>();
+
+            Program.AddIfMissing(problems, LocalPackageFileName, "-f:", "cílový soubor");
+            Program.AddIfMissing(problems, RefToDownload, "-r:", "odkaz ke stažení");
+
+            // An empty path has no extension either, so it is reported only as missing.
+            if (DownloadLogFile == string.Empty)
+            {
+                Program.AddIfMissing(problems, DownloadLogFile, "-l:", "soubor protokolu o stažení");
+            }
+            else if (System.IO.Path.GetExtension(DownloadLogFile).ToLower() != ".log")
+            {
+                problems.Add("-l: soubor \"" + DownloadLogFile + "\" nemá příponu .log");
+            }
+
+            if (problems.Count > 0)
+            {
+                string shortMessage = "Chyba - Pro stažení souboru byly dodány\r\nneúplné nebo nesprávné hodnoty!";
+                string mg = shortMessage + Program.DescribeProblems(problems, unknownArguments);
                 MessageBox.Show(mg,
                                 "Aktualizační služba HELIOS Fenix",
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
 
                 LoggingSupport.WriteLog(mg, LoggingSupport.LogMessageLevel.Error);
-                LoggingSupport.WriteLog("Error" + System.Environment.NewLine + mg, DownloadLogFile);
+                LoggingSupport.WriteLog("Error" + System.Environment.NewLine + shortMessage, DownloadLogFile);
 
                 Application.Exit();
                 return;
@@ -197,6 +230,41 @@
                 LoggingSupport.WriteLog("Error" + System.Environment.NewLine + resultMessage, DownloadLogFile);
             }
         }
+
+        /// <summary>
+        /// Returns the first three characters of the argument, or all of it when it is shorter.
+        /// </summary>
+        private static string GetFlag(string arg)
+        {
+            return arg.Length < 3 ? arg : arg.Substring(0, 3);
+        }
+
+        /// <summary>
+        /// Adds an entry with the flag and the description of the value when the value is empty.
+        /// </summary>
+        private static void AddIfMissing(List<string> problems, string value, string flag, string description)
+        {
+            if (value == string.Empty)
+            {
+                problems.Add(flag + " chybí hodnota (" + description + ")");
+            }
+        }
+
+        /// <summary>
+        /// Builds the part of an error text that follows its opening sentence: a blank line, one
+        /// line per problem and, if there are any, the arguments that were not recognised.
+        /// </summary>
+        private static string DescribeProblems(List<string> problems, List<string> unknownArguments)
+        {
+            string text = "\r\n\r\n" + string.Join("\r\n", problems);
+
+            if (unknownArguments.Count > 0)
+            {
+                text += "\r\n\r\nNerozpoznané argumenty: " + string.Join(", ", unknownArguments);
+            }
+
+            return text;
+        }
     }
 
 }
